When the reporting service starts, it reads three appSettings values: the cache lifetime, the report connection limit and the hide-non-queue-agent flag. It says nothing about what it reads. Nobody can tell from the trace which values are in force or whether a default applies. A value that does not parse stops the class from loading, with an error that does not say which key is wrong. The existing trace output should show each setting's value and whether it is configured or defaulted, and should name the key and text of an unusable one. Defaults, accepted values and the start-up failure itself should stay as they are.

The static constructor checks three keys in turn: StatisticsCacheTimeToLiveMinutes, MaxReportDataConnections and HideNonQueueAgent. If a key is present, its text goes straight into int.Parse or bool.Parse and the result lands in a readonly field. If it is absent, the block is skipped and the field keeps its initializer. Either way nothing is written anywhere, although m_trace is created at the very top of the same constructor with every level switched on.

The silent success is a nuisance, but the silent failure is worse. The exception from int.Parse describes a badly formed string without knowing that the string came from configuration, so it cannot name a key. Because it leaves a static constructor, callers get it wrapped in a TypeInitializationException, and every later use of the class fails the same way. Two of the three settings are integers, so even the inner exception type does not tell an operator which one to correct.

Take MaxReportDataConnections set to "four". Today int.Parse throws a FormatException, the class is dead, and the trace is empty. With the new code the trace first receives a critical event reading "Setting MaxReportDataConnections cannot be read from 'four': " followed by the parser's own message, and then the same FormatException carries on outwards. An empty string takes the same route and shows up as a pair of quotes with nothing between them, which is why I want the quotes around the text.

Now take the same key set to "4". Today the field becomes 4 and the semaphore is sized from it without a word. Afterwards the field is still 4, and an information event says "Setting MaxReportDataConnections is present, using 4". If the key is missing, the field is still the default of 1 and the event says "Setting MaxReportDataConnections is not present, using the default 1". That last case matters most to someone wondering why reports queue up, because a misspelt key looks exactly like a missing one.

I could keep the three if blocks and add tracing inside each, but that means three copies of a try/catch, three success messages and three absent-key branches, and they would soon drift apart. A single private helper that takes the key, the default and the parser does the job once. It has to be generic because one setting is a bool and two are ints; passing int.Parse and bool.Parse as delegates keeps exactly the parsing rules used now, so no text becomes newly acceptable or newly refused.

Switching to TryParse and falling back to the default is tempting, since the service would then start. I am not doing that. It would change what a bad configuration does, and a service quietly running on one connection when someone asked for more is a different kind of problem. The catch therefore writes its event and uses a bare throw, so the exception type, message and stack trace are kept. I also keep the parse alone inside the try, so that a trace listener failing on the success message is not misreported as a bad setting.

Catching Exception rather than only FormatException is deliberate. A number too large for an int raises OverflowException instead, and that deserves the same event. Including the exception's message in the event separates the two cases. The configured text is safe to write out here: these are two numbers and a flag, not credentials.

Order matters in two places. The trace source has to exist before the first setting is read, which is already so, but it now becomes a real dependency and I want a comment to say it. The semaphore must still be built after the connection limit is read, and it is. The settings are read in the same order as before, so when two are malformed, the first one still decides the failure, and the later ones are not traced because the constructor never reaches them.

One comment becomes false and has to be mended. The fields are described as being reassigned only when the key is present, whereas the helper always returns a value, so each field is now assigned every time, with the same default constant when the key is missing. The result is identical. MaxDatasetSize, which the web service uses to cap the rows it returns, is set just before the settings are read and is not touched. The file header should mention the tracing as well.

A test is awkward because a static constructor runs once per application domain, so each case probably needs its own domain with its own configuration and a listener attached to the CustomReportingService source. I would pin down three things: an absent key gives the default and an event saying so; "4" gives 4 and an event with that number; and "four" gives a critical event naming the key, followed by a TypeInitializationException whose inner exception is still the FormatException. Whether a deployed site records these events depends on its listeners, which still has to be checked there.

@@ -3,7 +3,9 @@
  * class. The static constructor sets built-in defaults, then overrides the cache lifetime, the
  * report data connection limit and the hide-non-queue-agent flag with any matching appSettings
  * values. It builds the connection-limiting semaphore last, so the semaphore gets the final
- * connection count.
+ * connection count. Each of these settings is traced as it is read, with its value and whether that
+ * value is configured or a default. A setting that cannot be parsed is traced with its key before
+ * the exception leaves the constructor.
  */
 using System;
 using System.Linq;
@@ -93,8 +95,8 @@
         private static readonly MemoryCache m_lookupCache = new MemoryCache("LookupCache", null);
         /// <summary>
         /// These readonly fields start with the defaults from their initializers. The static
-        /// constructor may still reassign them, but only when the matching appSettings key is
-        /// present.
+        /// constructor then assigns each of them again: the configured value when the matching
+        /// appSettings key is present, the same default when it is not.
         /// </summary>
         private static readonly int m_cacheTimeToLiveMins = CACHE_TIME_TO_LIVE_MINS_DEFAULT;
         private static readonly int m_maximumConnections = MAXIMUM_CONNECTIONS_DEFAULT;
@@ -120,31 +122,56 @@
         /// </summary>
         static CustomReportingService()
         {
+            // The trace source must exist before any setting is read, because ReadStartupSetting
+            // writes to it.
             m_trace = new TraceSource("CustomReportingService", SourceLevels.All);
             // The auto-property has no initializer and a private setter, so it is given its
             // default here.
             MaxDatasetSize = DEFAULT_MAX_DATASET_SIZE;
 
-            // AppSettings returns null for a missing key, so an absent key leaves the default in
-            // place.
-            if (ConfigurationManager.AppSettings["StatisticsCacheTimeToLiveMinutes"] != null)
-            {
-                m_cacheTimeToLiveMins = int.Parse(ConfigurationManager.AppSettings["StatisticsCacheTimeToLiveMinutes"]);
-            }
-
-            if (ConfigurationManager.AppSettings["MaxReportDataConnections"] != null)
-            {
-                m_maximumConnections = int.Parse(ConfigurationManager.AppSettings["MaxReportDataConnections"]);
-            }
-
-            if (ConfigurationManager.AppSettings["HideNonQueueAgent"] != null)
-            {
-                m_hideNonQueueAgent = bool.Parse(ConfigurationManager.AppSettings["HideNonQueueAgent"]);
-            }
+            m_cacheTimeToLiveMins = ReadStartupSetting<int>(
+                "StatisticsCacheTimeToLiveMinutes", CACHE_TIME_TO_LIVE_MINS_DEFAULT, int.Parse);
+            m_maximumConnections = ReadStartupSetting<int>(
+                "MaxReportDataConnections", MAXIMUM_CONNECTIONS_DEFAULT, int.Parse);
+            m_hideNonQueueAgent = ReadStartupSetting<bool>(
+                "HideNonQueueAgent", HIDE_NON_QUEUE_AGENT_DEFAULT, bool.Parse);
 
             // This must follow the MaxReportDataConnections read above. If it ran earlier, the
             // semaphore would always be sized with the default of 1.
             m_reportConnectionLimit = new FairSemaphore(m_maximumConnections);
+        }
+
+        /// <summary>
+        /// Reads one appSettings value for the static constructor and traces the outcome. The
+        /// exception from a failed parse does not name the key, so the key and the configured text
+        /// are traced before the exception is passed on unchanged.
+        /// </summary>
+        private static T ReadStartupSetting<T>(string key, T defaultValue, Func<string, T> parse)
+        {
+            // AppSettings returns null for a missing key, so an absent key gets the default.
+            string configured = ConfigurationManager.AppSettings[key];
+            if (configured == null)
+            {
+                m_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Setting {0} is not present, using the default {1}", key, defaultValue);
+                return defaultValue;
+            }
+
+            T value;
+            try
+            {
+                value = parse(configured);
+            }
+            catch (Exception ex)
+            {
+                m_trace.TraceEvent(TraceEventType.Critical, 0,
+                    "Setting {0} cannot be read from '{1}': {2}", key, configured, ex.Message);
+                throw;
+            }
+
+            m_trace.TraceEvent(TraceEventType.Information, 0,
+                "Setting {0} is present, using {1}", key, value);
+            return value;
         }
         #endregion
 
